A project that breaks one of the loading rules, such as two devices whose names differ only in case or a publication with port 70000, gets a bare yes-or-no answer from the consistency check, and callers cannot ask for even that while the project is in memory. The user learns nothing about which of up to a thousand devices is at fault.

Callers should be able to ask about a project before saving it and be told the first place that fails: which list, which position, which property. Key values must never appear in the answer. What loads and what is refused must stay the same.

The rules a project must satisfy all sit behind IsConsistent, which takes a PackagerProject and returns a bool. It checks the project's own bounds, then walks tunnels, devices and publications, and each of the four stages ends in the same `return false`. Whatever the checks know at that moment, including which device they are holding and which condition failed, is thrown away. The method has no access modifier, so nothing outside the class can call it either.

That matters because saving does not run these checks. A project can be edited into a state that is written out without complaint and then refused when it is opened again. At that point the user has a file that will not load and no hint about what to repair. The useful moment to learn about the problem is before saving, while the project is still in memory and the offending device can simply be renamed.

So I want a public question that returns a location instead of a truth value. I call it FindInconsistency, and it returns null when nothing is wrong, or a short path such as `Devices[1].Name` otherwise. IsConsistent stays as a one-line wrapper that tests for null, so the code that relies on the bool keeps its meaning and there is only one copy of the rules. A second, separate validator would drift from the first as soon as somebody changed a bound.

I considered making Serialize refuse an inconsistent project. That would turn a save that works today into an exception, and somebody may well be saving a half-finished project on purpose. Whether to block, warn or carry on is the caller's decision, so I leave saving as it is and say in its documentation that the checks are not run there and how to run them.

I also considered a small record with an enum for the part, a nullable index and a member name. It would be more convenient for code that wants to select the broken row, but it brings two public types for what is mainly a message to a person. A path with the property name and a zero-based position in the list carries the same information and reads well on its own. If a caller later needs the pieces separately, the method body already has them separately.

The path contains names only, never contents. Several of the checked properties hold key material, namely the router private key, the three keys on an assignment, and the install key. A message that quoted the rejected text would put secrets into dialogs or logs. `Tunnels[0].Template.RouterPrivateKey` tells the user where to look without repeating what is stored there.

To find the failing property I turn each long chain of `||` into a chain of conditional expressions that yields a property name or null. The order of the tests stays as it is. That is important because some of them have side effects: `tunnelIds.Add`, `deviceIds.Add` and `names.Add` both record a value and report a duplicate. Each is still called at most once per item, and only if the earlier tests passed, so the set of accepted projects does not move.

Take two devices, the first named `Laptop` and the second `laptop`, both otherwise valid. The names set compares with OrdinalIgnoreCase, so the second Add returns false. Today the device loop returns false and that is all anyone gets. With the new lines the first device leaves the member null and the counter goes to 1, then the second yields `Name`, and the result is `Devices[1].Name`. The duplicate is attributed to the later of the two, which is natural because the first one was fine when it was seen.

Take next a project whose tunnels and devices are fine and whose first publication has Port 70000. The pattern `is < 1 or > 65535` matches, so the present code answers false, exactly as it does for the device names. Under the new lines the answer is `Publications[0].Port`. A null port still passes, since neither relational pattern matches null, and a port of 65535 passes too.

Tunnel assignments need a little more. AreConsistent looks at two different properties of a device, the assignments and the exclusion list, and folds both into one bool. If I kept that, a duplicated exclusion could only be reported as a vague tunnel problem. I therefore let it return the property name as well, `Tunnels` or `ExcludedTunnels`, and rename it FindTunnelProblem, since it no longer answers a yes-or-no question. A device that excludes the same known tunnel twice gives `ExcludedTunnels`, and a null exclusion list still passes. The method is private to the class, so nobody else is affected by the new name.

For the positions I keep the foreach loops and count alongside them. Switching to indexed for loops would require each of the three collections to support an indexer, which they probably do, but these lines only show them being enumerated and, for devices and tunnels, counted. A counter incremented at the end of the body is plain and makes no new demand on those types.

The question is asked about the project exactly as it stands, and that leaves a few differences from a full load. Loading trims history and clears certain old install keys first, so something it would have dropped or cleared may be reported here. I do not want a question to modify the object it is asked about, so I state this in the documentation. The policy and the version number are not part of these rules, and null therefore means only that the bounds and uniqueness checks pass. It is not a promise that the file will open.

Only the first problem is returned. Collecting all of them is tempting, but later checks lean on earlier ones: a device's assignments are compared with tunnel ids gathered in the loop before, so one bad tunnel could produce a string of misleading complaints about devices. Fixing one and asking again is simple and always accurate. Null arguments get the same ThrowIfNull treatment that Serialize gives its own parameters.

Tests should pin a consistent project giving null, and then one broken project per stage with the exact path: an empty project name giving `Name`, a repeated tunnel id giving `Tunnels[1].Id`, the case-only name clash, a repeated exclusion, and the out-of-range port. One test should place an invalid router private key in a tunnel and assert that the returned text does not contain it. Another should ask twice and expect the same answer, since the sets are built afresh on each call. Existing loading tests should pass untouched, because the bool they depend on is derived from the same conditions in the same order.

@@ -44,6 +44,10 @@
     /// </summary>
     static ReadOnlySpan<byte> Magic => "VPNCPRJ"u8;
 
+    /// <summary>
+    /// Writes the project as it stands. The consistency checks that loading applies are not run
+    /// here; call <see cref="FindInconsistency"/> first to learn whether they would fail.
+    /// </summary>
     public static byte[] Serialize(PackagerProject project, IProjectProtector protector)
     {
         ArgumentNullException.ThrowIfNull(project);
@@ -294,36 +298,57 @@
         return cleared;
     }
 
-    static bool IsConsistent(PackagerProject project)
-    {
+    static bool IsConsistent(PackagerProject project) => FindInconsistency(project) is null;
+
+    /// <summary>
+    /// Returns the first place that breaks a bounds or uniqueness rule of loading, for example
+    /// <c>Devices[1].Name</c> with a zero-based position, or null when there is none. Only names
+    /// are returned, never values, because some properties hold keys. The project is checked as
+    /// it stands: nothing is trimmed or cleared first, and policy and version are not covered.
+    /// </summary>
+    public static string? FindInconsistency(PackagerProject project)
+    {
+        ArgumentNullException.ThrowIfNull(project);
+
         // Bounds: the name is 1 to 128 characters, the issuer at most 128, the id is non-empty,
         // there are at most 1000 devices, and there are 1 to 16 tunnels.
-        if (project.Name.Length is > 128 or 0
-            || project.Issuer.Length > 128
-            || project.Id == Guid.Empty
-            || project.LastSerial is < 1
-            || project.Devices.Count > 1000
-            || !TunnelSelections.IsKnown(project.TunnelSelection)
-            || project.Tunnels.Count is > 16 or 0)
-        {
-            return false;
+        var member =
+            project.Name.Length is > 128 or 0 ? nameof(project.Name)
+            : project.Issuer.Length > 128 ? nameof(project.Issuer)
+            : project.Id == Guid.Empty ? nameof(project.Id)
+            : project.LastSerial is < 1 ? nameof(project.LastSerial)
+            : project.Devices.Count > 1000 ? nameof(project.Devices)
+            : !TunnelSelections.IsKnown(project.TunnelSelection) ? nameof(project.TunnelSelection)
+            : project.Tunnels.Count is > 16 or 0 ? nameof(project.Tunnels)
+            : null;
+
+        if (member is not null)
+        {
+            return member;
         }
 
         // Collected first so that device tunnel assignments and exclusions can be checked against
         // the known tunnel ids.
         var tunnelIds = new HashSet<Guid>();
 
+        var tunnelIndex = 0;
+
         foreach (var tunnel in project.Tunnels)
         {
             // Each tunnel needs a non-empty id not seen before; a null excluded list passes, and
             // so does a missing router private key.
-            if (tunnel.Id == Guid.Empty
-                || !tunnelIds.Add(tunnel.Id)
-                || tunnel.Pool.Excluded?.Length > 65536
-                || !IsOptionalKey(tunnel.Template.RouterPrivateKey))
-            {
-                return false;
-            }
+            member =
+                tunnel.Id == Guid.Empty || !tunnelIds.Add(tunnel.Id) ? nameof(tunnel.Id)
+                : tunnel.Pool.Excluded?.Length > 65536 ? "Pool.Excluded"
+                : !IsOptionalKey(tunnel.Template.RouterPrivateKey) ? "Template.RouterPrivateKey"
+                : null;
+
+            if (member is not null)
+            {
+                return $"{nameof(project.Tunnels)}[{tunnelIndex}].{member}";
+            }
+
+            tunnelIndex++;
         }
 
         var deviceIds = new HashSet<Guid>();
@@ -331,24 +356,35 @@
         // project inconsistent.
         var names = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
 
+        var deviceIndex = 0;
+
         foreach (var device in project.Devices)
         {
             // An install key, when present, must parse and already be in canonical form; text that
             // parses but differs from its canonical string is rejected.
-            if (!deviceIds.Add(device.Id)
-                || device.Id == Guid.Empty
-                || !Batch.DeviceNameRules.HasValidLength(device.Name)
+            member =
+                !deviceIds.Add(device.Id) || device.Id == Guid.Empty ? nameof(device.Id)
+                : !Batch.DeviceNameRules.HasValidLength(device.Name)
                 || Batch.DeviceNameRules.ContainsForbiddenCharacter(device.Name)
-                || !names.Add(device.Name)
-                || device.Architecture is not null && !Batch.DeviceArchitecture.TryParse(device.Architecture, out _)
-                || !AreConsistent(device, tunnelIds)
-                || device.InstallKey is not null
+                || !names.Add(device.Name) ? nameof(device.Name)
+                : device.Architecture is not null
+                && !Batch.DeviceArchitecture.TryParse(device.Architecture, out _) ? nameof(device.Architecture)
+                : FindTunnelProblem(device, tunnelIds) is { } tunnelProblem ? tunnelProblem
+                : device.InstallKey is not null
                 && (!InstallKey.TryParse(device.InstallKey, out var diKey)
-                || !string.Equals(diKey.ToCanonicalString(), device.InstallKey, StringComparison.Ordinal)))
-            {
-                return false;
-            }
-        }
+                || !string.Equals(diKey.ToCanonicalString(), device.InstallKey, StringComparison.Ordinal))
+                    ? nameof(device.InstallKey)
+                : null;
+
+            if (member is not null)
+            {
+                return $"{nameof(project.Devices)}[{deviceIndex}].{member}";
+            }
+
+            deviceIndex++;
+        }
+
+        var publicationIndex = 0;
 
         // A null destination id or null port passes these checks; a present port must be 1 to
         // 65535, and a present id must not be Guid.Empty.
@@ -356,29 +392,35 @@
         {
             // Every field paints straight into the device list afterwards, so
             // their bounds are checked here rather than at display time.
-            if (publication.Action is not (PublicationRecord.ActionPublish
+            member =
+                publication.Action is not (PublicationRecord.ActionPublish
                                           or PublicationRecord.ActionWithdraw
-                                          or PublicationRecord.ActionAbsent)
-                || !ZalvaRa.Core.InstallKeys.InstallKeyDerivation.IsLocator(publication.FileId)
-                || publication.Host.Length > PublicationRecord.MaxTextLength
-                || publication.Folder.Length > PublicationRecord.MaxTextLength
-                || publication.DeviceName.Length > 64
-                || publication.DestinationId == Guid.Empty
-                || publication.Port is < 1 or > 65535
-                || publication.User is not null && !Publishing.RemotePaths.IsUser(publication.User))
-            {
-                return false;
-            }
-        }
-
-        return true;
+                                          or PublicationRecord.ActionAbsent) ? nameof(publication.Action)
+                : !ZalvaRa.Core.InstallKeys.InstallKeyDerivation.IsLocator(publication.FileId) ? nameof(publication.FileId)
+                : publication.Host.Length > PublicationRecord.MaxTextLength ? nameof(publication.Host)
+                : publication.Folder.Length > PublicationRecord.MaxTextLength ? nameof(publication.Folder)
+                : publication.DeviceName.Length > 64 ? nameof(publication.DeviceName)
+                : publication.DestinationId == Guid.Empty ? nameof(publication.DestinationId)
+                : publication.Port is < 1 or > 65535 ? nameof(publication.Port)
+                : publication.User is not null && !Publishing.RemotePaths.IsUser(publication.User) ? nameof(publication.User)
+                : null;
+
+            if (member is not null)
+            {
+                return $"{nameof(project.Publications)}[{publicationIndex}].{member}";
+            }
+
+            publicationIndex++;
+        }
+
+        return null;
     }
 
     /// <summary>
     /// Each assignment must name a known tunnel at most once per device, and any key it carries
-    /// must be a valid tunnel key.
-    /// </summary>
-    static bool AreConsistent(ProjectDevice device, HashSet<Guid> tunnelIds)
+    /// must be a valid tunnel key. Returns the name of the device property at fault, or null.
+    /// </summary>
+    static string? FindTunnelProblem(ProjectDevice device, HashSet<Guid> tunnelIds)
     {
         var assigned = new HashSet<Guid>();
 
@@ -390,7 +432,7 @@
                 || !IsOptionalKey(assignment.PresharedKey)
                 || !IsOptionalKey(assignment.PublicKey))
             {
-                return false;
+                return nameof(device.Tunnels);
             }
         }
 
@@ -398,7 +440,9 @@
 
         // A null exclusion list passes; otherwise every id must be a known tunnel and appear only
         // once, so [A, A] fails.
-        return device.ExcludedTunnels?.All(id => tunnelIds.Contains(id) && excluded.Add(id)) ?? true;
+        return (device.ExcludedTunnels?.All(id => tunnelIds.Contains(id) && excluded.Add(id)) ?? true)
+            ? null
+            : nameof(device.ExcludedTunnels);
     }
 
     /// <summary>
